Every tap on a row in either list of the alarm editor repaints the whole list. Both row handlers rebuild four colour values and then write the selection sprite colour and the text colour of every row, even though a tap changes at most two rows. The same full repaint runs twice each time the screen is shown.

Only the rows whose look actually changes should be touched. The handlers and the restore step should also stop fetching the timer again on every line. What each row looks like afterwards, what plays and what is saved must not change.

Today `AlarmRowSelected` and `AlarmRowSelected2` end the same way. Each builds four `Color` values: transparent, opaque, the normal text colour and the green selected text colour. Then each loops over its whole array, `rowsAlarm` up to `SFXData.KAlarmsCount` or `rowsAlarm2` up to `SFXData.KNSoundsCount`, and sets `ar.sel.color` and `ar.txt.color` on every row. That is two property writes per row on every tap. Each of those writes on a sprite or text component probably makes the component push new vertex colours. Yet a tap only moves the highlight from one row to another, so at most two rows look different afterwards.

The same path runs from `Activate`, which calls both handlers with `clicked` false every time the screen is enabled after `Start`. Opening the editor therefore repaints both complete lists even when the highlighted rows are already correct. On top of that, each handler calls `GetTimer()` up to three or four times, and `Activate` calls it five times. Each call goes through `TimerEngine.Instance`, reads `currentTimerIndex` and indexes `timers`, although the timer cannot change during one call.

The cause of the waste is that the controller does not remember which row it last painted. I want to keep that index per list in two fields that start at -1. The colours become static readonly values created once. One shared helper takes the array, the previous index and the new id, and returns the index it now highlights. Both lists have the same row type and the same colours, so one helper fits both. When the previous index is -1, which is the first call after `Start` builds the rows, the helper paints every row as before. After that it unpaints only the previous row, if there was one and it differs from id, and then paints the row for id.

I also considered keeping the loop and skipping only the writes whose colour already matches. That still walks every row, and it reads colours back from components on each tap, so remembering the index is simpler and cheaper. I considered skipping the whole handler when the id equals the stored id. That would also skip the playback toggle and `SaveData`, which the handlers must keep doing, because tapping the already-selected alarm while it plays is how the user stops it.

I also decided against skipping `SaveData(false)` when nothing changed, even though the call from `Activate` saves values the timer already holds. Whether saving has other effects depends on `BaseTimer`, and dropping those calls would change what is written and when. So the handlers still store the id and save on every call, exactly as now. The only difference is that they call `GetTimer()` once into a local `timer` and use that for the playback check, the repeat check and the save.

The edge cases follow the present loop exactly. The old loop highlights the row where `i == id`. If id lies outside the array, no row matches and every row gets the normal colours. The helper checks `id >= 0 && id < rows.Length`. When that fails, it unpaints the previous row and returns -1, so the next call falls back to a full repaint, which is always correct. Since each array is created with `KAlarmsCount` or `KNSoundsCount` elements, `rows.Length` is the same bound the old loops used.

When the previous index equals id, the helper still repaints that one row as selected. That costs two writes, and it also covers the case where something else recoloured the row in between. I believe `AlarmRow` only forwards taps to these handlers with `clicked` true, but that is still worth checking.

Re-enabling the screen while a different timer is current also works. The fields still describe the rows as they were last painted, because the rows persist while the object is disabled. `Activate` then moves the highlight from the old timer's rows to the new timer's rows.

Here is an example. Suppose the alarm list shows row 2 highlighted and the user taps row 5. Today that sets two colours on each of the `KAlarmsCount` rows, allocates four colours and fetches the timer four times, counting the repeat check. With the new code, `MoveHighlight` gets previous 2 and id 5. It paints row 2 with the transparent sprite and normal text, paints row 5 opaque with green text, and returns 5. Every other row keeps its existing colours, which are already the unselected ones.

A second example is the first call from `Start`, say with the timer's `nsoundId` at 0. `highlightedNSound` is -1, so every row of `rowsAlarm2` is painted and row 0 comes out selected, the same result as the old loop. The field then holds 0.

The playback branches keep their conditions. `AlarmRowSelected` still stops on `IsPlaying() && alarmId == id || id == 0`, with the same precedence, and otherwise starts a preview when `clicked && id != 0`. Looping or single play still follows `repeatingAlarm`. `AlarmRowSelected2` keeps its own stop condition and its single `PlayOnce`. If `GetTimer()` returns null, the handlers still fail at the first use of the timer, and its log line still appears once per handler, as before. In `Activate`, the scroll offsets and the repeat indicator come from the same cached timer, and the handlers write back the same ids they read, so the values match the old calls.

The comment above the old loop described the result in terms of the loop. I rewrite it so it states the same end state and says that only the changed rows are touched. A test should pin down a few things. After any sequence of calls, exactly the row at id has the opaque sprite and the selected text colour and all others are unselected. An out-of-range id leaves no row highlighted, and the following valid id restores a single highlight. Tapping the playing alarm still stops it, and the timer's id is still saved on every call.

@@ -31,6 +31,18 @@
 	/// </summary>
 	private AlarmRow[] rowsAlarm2 = new AlarmRow[SFXData.KNSoundsCount];
 
+	/// <summary>
+	/// Row currently painted as selected in each list, or -1 when the rows have not been painted
+	/// yet or the last id had no row; then the next selection repaints the whole list.
+	/// </summary>
+	private int highlightedAlarm = -1;
+	private int highlightedNSound = -1;
+
+	static readonly Color KTransparent = new Color(1, 1, 1, 0);
+	static readonly Color KOpaque = new Color(1, 1, 1, 1);
+	static readonly Color KNormalTextColor = new Color( 240 / 255.0f, 252 / 255.0f, 1, 1 );
+	static readonly Color KSelectedTextColor = new Color( 198 / 255.0f, 1, 143 / 255.0f, 1);
+
 	public ControlButton btnDone;
 
 	/// <summary>
@@ -104,44 +116,32 @@
 	/// highlight and saves without starting playback.
 	/// </summary>
 	public void AlarmRowSelected( int id, bool clicked )	{
+		BaseTimer timer = GetTimer();
+
 		// Stops playback when the tapped alarm is the one already playing, and also whenever id is
 		// 0, regardless of what is playing.
-		if ( FX.Music.IsPlaying() && GetTimer().alarmId == id || id == 0 ) {
+		if ( FX.Music.IsPlaying() && timer.alarmId == id || id == 0 ) {
 			FX.Music.Stop();
 			FX.Music.Unload();
 			btnStop.gameObject.SetActive(false);
 		} else if ( clicked && id != 0 ) {
 			btnStop.gameObject.SetActive(true);
 			FX.Music.MakeSureSingleIsUp( SFXData.AlarmNameById(id) );
-			if ( GetTimer().repeatingAlarm == 1 ) {
+			if ( timer.repeatingAlarm == 1 ) {
 				FX.Music.PlayLooped();
 			} else {
 				FX.Music.PlayOnceWithCallback( callbackStop );
-			}						
-		}			
-
-		Color transparent = new Color(1, 1, 1, 0); 
-		Color opaque = new Color(1, 1, 1, 1);
-		Color normalTextColor = new Color( 240 / 255.0f, 252 / 255.0f, 1, 1 );
-		Color selectedTextColor = new Color( 198 / 255.0f, 1, 143 / 255.0f, 1);
-		
-		// Exactly one row, the one whose index equals id, gets an opaque selection sprite and the
-		// green text color; every other row gets a transparent sprite and the normal color.
-		for (int i = 0; i < SFXData.KAlarmsCount; i++) {
-			AlarmRow ar = rowsAlarm[i];
-			
-			if ( i == id ) {
-				ar.sel.color = opaque;
-				ar.txt.color = selectedTextColor;
-			} else {
-				ar.sel.color = transparent;
-				ar.txt.color = normalTextColor;
-			}
-		}
-					
+			}
+		}
+
+		// Exactly one row, the one whose index equals id, ends up with an opaque selection sprite
+		// and the green text color; every other row has a transparent sprite and the normal color.
+		// Only the previously highlighted row and the row for id are repainted.
+		highlightedAlarm = MoveHighlight( rowsAlarm, highlightedAlarm, id );
+
 		// The choice is stored on the timer even when the call only stopped playback.
-		GetTimer().alarmId = id;
-		GetTimer().SaveData(false);
+		timer.alarmId = id;
+		timer.SaveData(false);
 	}
 	
 	/// <summary>
@@ -149,35 +149,55 @@
 	/// button, and its preview always plays once.
 	/// </summary>
 	public void AlarmRowSelected2( int id, bool clicked )	{
+		BaseTimer timer = GetTimer();
+
 		// Tapping the entry already stored on the timer while music plays stops it; id 0 neither
 		// plays nor, by itself, stops.
-		if ( FX.Music.IsPlaying() && GetTimer().nsoundId == id) {
+		if ( FX.Music.IsPlaying() && timer.nsoundId == id) {
 			FX.Music.Stop();
 			FX.Music.Unload();
 		} else if ( clicked && id != 0 ) {
 			FX.Music.MakeSureSingleIsUp( SFXData.NSoundNameById(id) );
 			FX.Music.PlayOnce();
-		}			
-
-		Color transparent = new Color(1, 1, 1, 0); 
-		Color opaque = new Color(1, 1, 1, 1);
-		Color normalTextColor = new Color( 240 / 255.0f, 252 / 255.0f, 1, 1 );
-		Color selectedTextColor = new Color( 198 / 255.0f, 1, 143 / 255.0f, 1);
-		
-		for (int i = 0; i < SFXData.KNSoundsCount; i++) {
-			AlarmRow ar = rowsAlarm2[i];
-			
-			if ( i == id ) {
-				ar.sel.color = opaque;
-				ar.txt.color = selectedTextColor;
-			} else {
-				ar.sel.color = transparent;
-				ar.txt.color = normalTextColor;
-			}
-		}
-					
-		GetTimer().nsoundId = id;
-		GetTimer().SaveData(false);
+		}
+
+		highlightedNSound = MoveHighlight( rowsAlarm2, highlightedNSound, id );
+
+		timer.nsoundId = id;
+		timer.SaveData(false);
+	}
+
+	static void PaintRow( AlarmRow ar, bool selected )	{
+		if ( selected ) {
+			ar.sel.color = KOpaque;
+			ar.txt.color = KSelectedTextColor;
+		} else {
+			ar.sel.color = KTransparent;
+			ar.txt.color = KNormalTextColor;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight in rows from previous to id and returns the index now highlighted, or -1
+	/// when id has no row. A previous of -1 repaints every row, as on the first call after Start.
+	/// </summary>
+	static int MoveHighlight( AlarmRow[] rows, int previous, int id )	{
+		bool idHasRow = id >= 0 && id < rows.Length;
+
+		if ( previous < 0 ) {
+			for (int i = 0; i < rows.Length; i++) {
+				PaintRow( rows[i], i == id );
+			}
+		} else {
+			if ( previous != id ) {
+				PaintRow( rows[previous], false );
+			}
+			if ( idHasRow ) {
+				PaintRow( rows[id], true );
+			}
+		}
+
+		return idHasRow ? id : -1;
 	}
 	
 	
@@ -391,11 +411,13 @@
 	/// button (shown only while music is already playing) and the repeat indicator.
 	/// </summary>
 	void	Activate()	{
-		AlarmRowSelected( GetTimer().alarmId, false );
-		AlarmRowSelected2( GetTimer().nsoundId, false );
-		
-		ScrollTo( GetTimer().alarmId );
-		ScrollTo2( GetTimer().nsoundId );
+		BaseTimer timer = GetTimer();
+
+		AlarmRowSelected( timer.alarmId, false );
+		AlarmRowSelected2( timer.nsoundId, false );
+		
+		ScrollTo( timer.alarmId );
+		ScrollTo2( timer.nsoundId );
 		
 		if ( FX.Music.IsPlaying() ) {
 			btnStop.gameObject.SetActive(true);
@@ -403,7 +425,7 @@
 			btnStop.gameObject.SetActive(false);
 		}
 		
-		if ( GetTimer().repeatingAlarm == 1 ) {
+		if ( timer.repeatingAlarm == 1 ) {
 			imgRepeating.SetActive(true);
 		} else {
 			imgRepeating.SetActive(false);
